In the pure frustum mode, the activate/deactivate component only looks at the direct children of the object it sits on. Many level pieces are grouped under empty container objects. Their sprites and colliders sit one or more levels down, so they are never switched on or off in this mode. The collider cache already holds those nested colliders, but nothing in the frustum pass ever touches them.

Please make it possible to choose, per object in the inspector, how many levels below the object the frustum pass should reach. Existing objects must keep working exactly as they do now.

The frustum branch of FixedUpdate resets itemsCount, optionally checks the root through RealFrustumCheckForMainTransform, and then calls RealFrustumCheck(m_CashedTransform). That method loops over transformToCheckWith.childCount, tests each child's renderer bounds against Setup.GetCameraPlanes, and either toggles the whole game object or looks up the cached Collider2D by instance ID and toggles that. Its own comment says only direct children are tested and that deeper levels are not visited. That is the gap. A child without a renderer, such as an empty grouping object, fails the `child.renderer != null` test and is skipped. Nothing below it is ever examined.

The cause is simply that RealFrustumCheck never recurses. The collider cache is probably filled recursively, so in PhysicsEnableCheck mode the dictionary likely holds grandchildren's colliders that this loop can never reach. The distance mode already descends into children as far as I can tell. So the frustum mode is the odd one out, and organising a level into sub-groups silently disables culling for everything inside those groups.

I don't want to make the frustum pass recurse unconditionally. It runs every FixedUpdate rather than only after the player has moved a view width. Walking an entire deep hierarchy each physics step on objects that don't need it would be a real cost. It would also change the behaviour of every existing object that relies on direct-children-only checking. So I'm adding a public int, frustumCheckDepth, next to selectedHandleType. A value of 1 means direct children only, which is today's behaviour and the default. A value of 2 means children and grandchildren, and so on. Anything below 1 means no limit. An int covers both the one-extra-level case and the whole-tree case. A plain bool would force a choice between today's behaviour and unbounded recursion. The field's comment also says the setting has no effect on ObjectDistance.

RealFrustumCheck gains an int depth parameter. It is the level of transformToCheckWith's children below the component's object, so FixedUpdate calls it with 1. After a child has been checked and counted, the loop asks a small helper, ShouldCheckDeeper(current, depth), whether to walk into that child. If so, it calls RealFrustumCheck(current, depth + 1). The stop rule is `frustumCheckDepth >= 1 && depth >= frustumCheckDepth`. With the default of 1, depth 1 already meets it and nothing recurses, so the old single-level loop is reproduced exactly. With 2, depth 1 passes, the grandchildren are checked at depth 2, and 2 >= 2 stops there. With 0 the first clause is false and the walk goes all the way down.

Recursion exposes a hazard in the current method. It stores the loop item in the class field `child`. A nested call would overwrite that field mid-iteration. Today nothing reads `child` after the point where I would recurse, but relying on that is fragile, and any later addition to the loop body would quietly start reading a grandchild. So the method keeps its transform in a local, `current`, and every reference in the body moves to it. The field stays where it is; nothing is removed for looking unused. The shared `collider` field is still fine. It is filled by TryGetValue and read straight away, with no recursion in between.

The helper encodes the edge cases in one place. A transform with no children returns false immediately, which saves a pointless call. A transform named GameConstants.F_FILLERS is not descended into, which mirrors what the distance walk does with that name. A filler directly under the object is still tested itself when it has a renderer, exactly as today. Only its contents are left alone. In WholeEnableCheck mode, a child that is inactive after its own check is not descended either. Its descendants are hidden by the hierarchy regardless of their own activeSelf, so toggling them would be wasted work. When that child comes back into view it is reactivated, and on the next FixedUpdate its children are checked normally. In PhysicsEnableCheck mode the game objects stay active, so the walk always continues.

One consequence follows for renderer-less containers. Today they are skipped entirely. With a depth above 1 they are still never toggled themselves, since they have no bounds to test, but their children are now reached. That is the main use case. A container that does have a renderer gets toggled on its own bounds. In WholeEnableCheck, if it goes off screen, its children go with it even if they stick out into view. That matches how a direct child with children behaves today, so I'm not adding special handling.

itemsCount is only a tally that FixedUpdate zeroes. After this change it counts every visited transform at every level instead of only direct children. With the default depth the count is unchanged. I'm keeping the increment before the recursive call so a parent is counted before its descendants.

Take a concrete case: a plants object with no SpriteRenderer on the root, so checkParent is false. It has one child, Row, with no renderer, and Row holds three sprites with colliders. Today, in FrustumPure, the loop visits Row, finds no renderer, increments itemsCount to 1 and stops. The three sprites stay active forever, wherever the camera is. With frustumCheckDepth set to 2, Row is visited and counted the same way. ShouldCheckDeeper sees children, depth 1 below the limit of 2, a name other than the fillers, and an active object. RealFrustumCheck(Row, 2) then tests each sprite's bounds and toggles them, and itemsCount ends at 4.

The same hierarchy in PhysicsEnableCheck mode, with depth 0, walks Row and the sprites regardless of how deep they sit. It flips each sprite's cached Collider2D.enabled according to whether its bounds intersect the camera planes. That is exactly what the cache was built for. With depth left at 1, the result is today's: the sprites' colliders are never touched.

Callers are unaffected. One scene adds the component with defaults, which leaves selectedType at ObjectDistance, so the frustum branch never runs for it. A test adds it with selectedHandleType set to PhysicsEnableCheck and likewise keeps the default depth. No public name changes, the enums stay the same, and the only visible difference is one new serialized field that defaults to the old behaviour. Nothing in the distance branch, Awake, the collider caching or the root checks needs to change. The FixedUpdate comment describing the frustum pass is updated to say how far it now reaches, and the comment above RealFrustumCheck that claims deeper levels are never visited is replaced, since that is no longer always true.

I also considered folding the nested walk into RealFrustumCheckForMainTransform or reusing DistanceFrustumCheck's traversal. Both are wrong fits. The first only handles the root. The second has a distance test baked into the loop and no depth control. A separate predicate keeps RealFrustumCheck's toggling logic exactly as it is now and adds only the decision about where to go next.

A test should pin down several things. With the default depth, a grandchild under a renderer-less child is never toggled in either handle type, and itemsCount equals the direct child count. With depth 2, a grandchild outside the camera planes is deactivated in WholeEnableCheck and has its collider disabled in PhysicsEnableCheck, while a great-grandchild is left alone. With depth 0, all levels are reached. A child named with the fillers constant is not descended into. In WholeEnableCheck, the contents of a child that has just been deactivated keep their activeSelf values untouched.

@@ -27,6 +27,10 @@
 	
 	// define if we want to deactivate the whole game object or we want to activate/deactivate just its physics
 	public HandleTypes selectedHandleType = HandleTypes.WholeEnableCheck;
+	
+	// How many levels of children the frustum check (FrustumPure) walks: 1 = direct children only,
+	// 2 = children and grandchildren, and so on. 0 or less walks every level. Not used by ObjectDistance.
+	public int frustumCheckDepth = 1;
 	
 	// Control the amount of distance needed in order to update the activation and deactivation of the children
 	private float distanceThreashold = 10;
@@ -172,7 +176,7 @@
 			
 		} else {
 			
-			// do the frustum check on our list of children
+			// do the frustum check on our children, as many levels deep as frustumCheckDepth allows
 			itemsCount = 0;
 			
 			// do the check upon the parent just if this is needed
@@ -180,31 +184,34 @@
 				RealFrustumCheckForMainTransform();
 			}
 			
-			RealFrustumCheck(m_CashedTransform);
-		}
-		
-	}
-	
-	private void RealFrustumCheck(Transform transformToCheckWith) {
-		// Only direct children are tested here; deeper levels are not visited.
+			RealFrustumCheck(m_CashedTransform, 1);
+		}
+		
+	}
+	
+	private void RealFrustumCheck(Transform transformToCheckWith, int depth) {
+		// depth is the level of transformToCheckWith's children below this object (1 = direct children);
+		// deeper levels are visited only as far as frustumCheckDepth allows.
+		Transform current = null;
 		for (int i=0;i<transformToCheckWith.childCount;i++)
 		{
 			// cashin the child not to mess with anymore than once + more readable 
-			child = transformToCheckWith.GetChild(i);
-			
-			
-			if (child.renderer != null) {
+			// (kept local so the recursion below cannot overwrite it)
+			current = transformToCheckWith.GetChild(i);
+			
+			
+			if (current.renderer != null) {
 				// we do the check for every child
-				if (GeometryUtility.TestPlanesAABB(Setup.GetCameraPlanes, child.renderer.bounds))
+				if (GeometryUtility.TestPlanesAABB(Setup.GetCameraPlanes, current.renderer.bounds))
 				{
 					// check which type of handle is selected
 					if (selectedHandleType == HandleTypes.WholeEnableCheck)
 					{
-						if (!child.gameObject.activeSelf)
-							child.gameObject.SetActive(true);
+						if (!current.gameObject.activeSelf)
+							current.gameObject.SetActive(true);
 					}else {
 						// PhysicsEnableCheck only affects children whose collider was cached.
-						collidersCache.TryGetValue(child.GetInstanceID(),out collider);
+						collidersCache.TryGetValue(current.GetInstanceID(),out collider);
 						if (collider != null) {
 							if (!collider.enabled)
 								collider.enabled = true;
@@ -215,10 +222,10 @@
 				{
 					if (selectedHandleType == HandleTypes.WholeEnableCheck)
 					{
-						if (child.gameObject.activeSelf)
-							child.gameObject.SetActive(false);
+						if (current.gameObject.activeSelf)
+							current.gameObject.SetActive(false);
 					}else {
-						collidersCache.TryGetValue(child.GetInstanceID(),out collider);
+						collidersCache.TryGetValue(current.GetInstanceID(),out collider);
 						if (collider != null) {
 							if (collider.enabled)
 								collider.enabled = false;
@@ -230,6 +237,10 @@
 				
 			// for more robustness
 			itemsCount ++;
+			
+			// walk into the next level of children when the depth setting allows it
+			if (ShouldCheckDeeper(current, depth))
+				RealFrustumCheck(current, depth + 1);
 		}
 		
 	}
@@ -271,6 +282,33 @@
 	
 	
 
+	/// <summary>
+	/// Decides if the frustum check goes on into the children of the given transform.
+	/// </summary>
+	/// <returns><c>true</c> if the children have to be checked too.</returns>
+	/// <param name="parentToCheck">Transform that was just checked.</param>
+	/// <param name="depth">Level of parentToCheck below this object (1 = direct child).</param>
+	private bool ShouldCheckDeeper(Transform parentToCheck, int depth)
+	{
+		// nothing to walk into
+		if (parentToCheck.childCount == 0)
+			return false;
+		
+		// 1 or more limits the walk, 0 or less means every level
+		if (frustumCheckDepth >= 1 && depth >= frustumCheckDepth)
+			return false;
+		
+		// the fillers are left alone, as in the distance check
+		if (parentToCheck.name == GameConstants.F_FILLERS)
+			return false;
+		
+		// a deactivated object hides its children anyway, so there is nothing to toggle below it
+		if (selectedHandleType == HandleTypes.WholeEnableCheck && !parentToCheck.gameObject.activeSelf)
+			return false;
+		
+		return true;
+	}
+	
 	/// <summary>
 	/// Distances the frustum check.
 	/// </summary>
